The daily reward window loses rewards. It records a new best streak as soon as it opens but hands the reward over only when it closes, so a player who quits in between never gets that day's reward. If the streak has moved on by more than one day since the last window, only the newest day pays, although the checks for the skipped days light up. Closing the window should pay every day up to the best streak that has not been paid, day 0 included, each once. Players with an existing best streak should not be back-paid for older days.

The window does its work in two moments that can be far apart. `Start` compares `DeadHunter.dayslogged` with the stored `lastMaxDayLogged`, and when the streak is higher it sets `dia_premiado` and writes the new best at once. `cerrar` reads `dia_premiado` later and runs the matching case. Between the two, the only trace of the debt is a private field in memory, while the stored value already says that the day is dealt with.

Take a player with a stored best of 0 who already has `ExplorerAvailable1` set and arrives with `dayslogged` at 1. `Start` sets `dia_premiado` to 1 and stores a best of 1. If the game ends before the window is closed and the window opens again with `dayslogged` still at 1, the test 1 > 1 is false, `dia_premiado` stays 0 and `cerrar` runs the day-0 case. The 3 spankys of day 1 are gone for good, because nothing compares against that day again.

The second loss has the same root. `dia_premiado` holds a single day, so with a stored best of 2 and `dayslogged` at 4, `cerrar` pays day 4 only: weapon 5 and 8 missiles. Day 3, with its 3 bullets_hollow, is skipped. Yet the checks are lit for every index up to the new best, so the window shows day 3 as achieved. I read the lit checks as the promise and the payout as the part that falls short.

The best streak and the last paid day are two different facts, and the file stores only the first. The fix is to store the second as well, under its own key, `lastDayRewarded`. `cerrar` then walks from the day after the last paid one up to the best, pays each and writes the key after each. Whatever is still unpaid when the game ends is simply found again the next time the window opens.

The obvious smaller alternative is to delay the write of `lastMaxDayLogged` until `cerrar`. That cures the quit case only while the streak holds: if the player comes back after a break, `dayslogged` is no longer above the old best and the debt vanishes again. It also does nothing for skipped days, and it changes when an existing saved value gets written, which other code probably reads or at least may. Keeping that write where it is and adding a separate value is safer.

Saves that predate the new key need a starting point. When the key is absent I take the best that was stored before this opening raises it, so someone with a best of 7 starts with day 7 counted as paid and receives nothing retroactively. That starting point has to be written during `Start`, not only held in memory. Otherwise a first window that is never closed would leave the raised best behind with no key, and the next opening would take that best as paid, which is exactly today's loss.

Day 0 needs a little care, because a stored best of 0 is ambiguous: it is also the default for a player who has never had a window at all. The day-0 case sets `ExplorerAvailable1`, so I use that as the evidence. With a best of 0 and the flag unset, the starting point is -1 and day 0 itself is owed. With the flag set, it is 0. A brand new player who quits on day 0 and returns on day 1 therefore gets both days on closing.

There is existing behaviour I want to keep. When no new best is reached, `dia_premiado` stays at 0 and the day-0 case runs again. That looks half accidental, but something in the menu flow may depend on it, so when nothing is owed `cerrar` still runs day 0. Days above 5 still match no case; they now advance the stored value without granting anything, so a long streak stays cheap and stays quiet.

Running the second example through the new code with the key at 2: `mejor_dia` becomes 4, the loop pays day 3, stores 3, pays day 4 and stores 4. The player ends with 3 more bullets_hollow, 8 more missiles and weapon 5 unlocked, and main reloads once. In the first example the initial `Start` stores 0 under the new key, so the later window finds day 1 owed and gives the 3 spankys.

Paying several days in one go makes the end of `cerrar` matter more. The reload has to wait until the loop is done, or a day 5 following day 4 could be left unpaid, so the payout moves into its own method, `dar_premio`, and the decision between reload and hide comes after the loop. The consumable cases each refresh the counters themselves today. I turn that into a flag beside `reloadscene`, so the refresh happens once, and not at all when the scene is about to be reloaded anyway.

There is a useful side effect when `cerrar` runs twice on the same window, for example if a second tap lands before the reload takes hold. The present code would run the case for `dia_premiado` again and add another 8 missiles. With the counter advanced in the loop, the second call finds nothing owed and falls back to day 0, whose flag is simply set to 1 again.

One risk to accept is the order of the writes. The key is stored after each day is granted, so an interruption in the middle leans towards paying a day twice rather than losing it, which is the kinder mistake for a reward. How `SaveLoadData` flushes its values still has to be checked, but I keep its calls and arguments as they are, so its behaviour for each single reward does not change.

The menu tests already find this popup by type, so they are the natural home for coverage. They should pin down an opening that is never closed followed by a second one that pays, a jump from 2 to 4 that pays days 3 and 4, an old save with a best of 7 and no key that pays nothing extra, and a fresh player who gets day 0. A double call to `cerrar` on day 4 should leave exactly 8 missiles added, and `lastMaxDayLogged` should still be raised as soon as `Start` has run.

@@ -1,15 +1,25 @@
 /*
  * Daily reward window that uses DeadHunter.dayslogged. Start shows the streak as one more than
  * dayslogged, records a new best in lastMaxDayLogged and turns on one check per day up to that
- * best. cerrar grants the reward for the day that set a new best: explorer unlocks, consumables,
- * or weapon 5 with 8 missiles. It reloads main only for the weapon.
+ * best. cerrar grants the reward of every day up to that best that is still unpaid: explorer
+ * unlocks, consumables, or weapon 5 with 8 missiles. The last paid day is kept in
+ * lastDayRewarded, so a window that was never closed is paid the next time one is.
+ * It reloads main only for the weapon.
  */
 using UnityEngine;
 
 public class ticketsdailyExplorer : MonoBehaviour {
 	public tk2dTextMesh daysleft_text;
 
-	int dia_premiado;
+	// Saved number of the last day whose reward was granted. -1 means that day 0 is still unpaid.
+	const string CLAVE_DIA_COBRADO="lastDayRewarded";
+	// Default for a save that has no such number yet. No real day uses it.
+	const int SIN_REGISTRO=-2;
+
+	int ultimo_dia_cobrado;
+	int mejor_dia;
+
+	bool consumibles_cambiados=false;
 
 	bool reloadscene=false;
 	
@@ -23,13 +33,14 @@
 		Debug.Log("TICKETDAILY:"+DeadHunter.dayslogged);
 		
 		int lastMaxDayLogged=PlayerPrefs.GetInt("lastMaxDayLogged",0);
-		// A reward is pending only when dayslogged beats the stored best. Otherwise dia_premiado
-		// keeps its default 0, and cerrar runs the day-0 case.
+		// Must be read before the best is raised: old saves take the previous best as paid.
+		ultimo_dia_cobrado=leer_ultimo_dia_cobrado(lastMaxDayLogged);
 		if(DeadHunter.dayslogged>lastMaxDayLogged){
-			dia_premiado=DeadHunter.dayslogged;
 			lastMaxDayLogged=DeadHunter.dayslogged;
 			PlayerPrefs.SetInt("lastMaxDayLogged",lastMaxDayLogged);
 		}
+		// Every day after ultimo_dia_cobrado and up to mejor_dia is paid by cerrar.
+		mejor_dia=lastMaxDayLogged;
 		
 		DeadHunter.is_ui_window_opened = true;
 		for(int i=0;i<checkdays.Length;i++){
@@ -51,11 +62,33 @@
 		DeadHunter.is_ui_window_opened=false;
 		DeadHunter.show_daily_reward = false;
 		
-		Debug.Log("TICKETDAILY, dia premiado:"+dia_premiado);
+		// With nothing unpaid, the day-0 case runs again.
+		if(ultimo_dia_cobrado>=mejor_dia)dar_premio(0);
+		
+		// Example: last paid day 2 and a best of 4 pays days 3 and 4.
+		while(ultimo_dia_cobrado<mejor_dia){
+			ultimo_dia_cobrado++;
+			dar_premio(ultimo_dia_cobrado);
+			PlayerPrefs.SetInt(CLAVE_DIA_COBRADO,ultimo_dia_cobrado);
+		}
+		
+		if(reloadscene)Application.LoadLevel("main");
+		else
+		{
+			if(consumibles_cambiados)upadte_consumibles_ui();
+			consumibles_cambiados=false;
+			gameObject.SetActive(false);
+		}
+	}
+	
+	// Grants the reward of one day. cerrar reloads or hides the window once all days are paid.
+	void dar_premio(int dia)
+	{
+		Debug.Log("TICKETDAILY, dia premiado:"+dia);
 		
 		
 		// Days above 5 match no case and grant nothing.
-		switch (dia_premiado)
+		switch (dia)
 		{
 			case 0:
 				PlayerPrefs.SetInt("ExplorerAvailable1",1);
@@ -71,7 +104,7 @@
 				int myconsumables = SaveLoadData.loadInt("spankys",0);
 				myconsumables+=3;
 				SaveLoadData.saveInt("spankys",myconsumables,false);
-				upadte_consumibles_ui();
+				consumibles_cambiados=true;
 				// 3 matasanos
 				break;
 			case 2:
@@ -81,7 +114,7 @@
 				int myconsumables2 = SaveLoadData.loadInt("bullets_hollow",0);
 				myconsumables2+=3;
 				SaveLoadData.saveInt("bullets_hollow",myconsumables2,false);
-				upadte_consumibles_ui();
+				consumibles_cambiados=true;
 				// 3 balas expansivas
 				break;
 			case 4:
@@ -94,8 +127,8 @@
 				myoro+=8;
 				SaveLoadData.saveInt("missiles",myoro,true);
 				
-				// Only the weapon reward reloads the scene. Every other case just hides the
-				// window.
+				// Only the weapon reward reloads the scene. If this day is not among the paid
+				// ones, cerrar just hides the window.
 				reloadscene=true;
 				break;
 			case 5:
@@ -103,8 +136,21 @@
 				break;
 		}
 
-		if(reloadscene)Application.LoadLevel("main");
-		else gameObject.SetActive(false);
+	}
+	
+	int leer_ultimo_dia_cobrado(int mejor_guardado)
+	{
+		int cobrado=PlayerPrefs.GetInt(CLAVE_DIA_COBRADO,SIN_REGISTRO);
+		if(cobrado!=SIN_REGISTRO)return cobrado;
+		
+		// Saves without the number: everything up to the stored best counts as paid. A best of 0
+		// is also the default of a new player, who is owed day 0 until its explorer is unlocked.
+		cobrado=mejor_guardado;
+		if(mejor_guardado==0 && PlayerPrefs.GetInt("ExplorerAvailable1",0)==0)cobrado=-1;
+		
+		// Stored right away, so the unpaid days are still known if this window is never closed.
+		PlayerPrefs.SetInt(CLAVE_DIA_COBRADO,cobrado);
+		return cobrado;
 	}
 	
 	private void upadte_consumibles_ui()
